Choosing the current view range while a sheet is open finds none of the model or schematic elements shown in the views placed on that sheet. It should include those elements, so that a drawing can be synchronized from its sheet without opening each view in turn.

In the current view mode, askElements collects instances of the model and schema categories for a single id, doc.ActiveView.Id. That suits a plan or a schematic view. A sheet is different: in Revit it owns its title block, viewports and sheet annotations, while the devices and symbols seen through the viewports belong to the placed views. ElementIter.ElementInstances probably uses a view-limited collector, so passing it the sheet's id leaves those elements out. The user sees a drawing full of devices and gets practically nothing from it.

I want to keep the three ranges as they are and make this one follow what is on screen. A fourth range would need its own toolbar button and would only make sense on sheets. Falling back to the whole project would pull in far more than the sheet shows. ViewSheet already offers GetAllPlacedViews, so I can run the same category query once for the sheet and once per placed view, which keeps each view's own restriction. The comment describing the view mode has to mention sheets too.

Take a sheet with two plans, where device 501 appears in both and device 502 only in the second. Today the query runs once with the sheet's id and returns neither device. With the change it runs three times and the combined list holds 501 twice and 502 once. If the active view is a plan, the cast to ViewSheet gives null and the result of the single query is returned as it is today.

The repeated 501 is acceptable because the linked-element filtering returns the values of a dictionary, and askElements should pass this list through it; I still have to check that no path skips that step. A sheet without placed views adds nothing to the first query. A test should pin down the plan case, the empty sheet, and a device shared by two placed views coming out once. Schedules on a sheet are probably not among the placed views, so their rows stay out of scope.

@@ -137,7 +137,8 @@
 
                 // Pick mode adds a category rule limiting picks to model and schema categories.
                 // The view and project modes collect instances of the same categories, the view
-                // mode restricted to the active view.
+                // mode restricted to the active view and, when that is a sheet, the views placed
+                // on it.
                 if ( selectedRange == (int) elemRange.selectObjects )
                 {
                     List<BuiltInCategory> categories = CRevSchematicUtils.modelCategories;
@@ -147,7 +148,7 @@
                 }
                 else if ( selectedRange == (int) elemRange.currentView )
                 {
-                    elements = ElementIter.ElementInstances( doc.Document, allCategories, doc.ActiveView.Id );
+                    elements = activeViewElements( doc, allCategories );
                 }
                 else if ( selectedRange == (int) elemRange.project )
                 {
@@ -342,5 +343,24 @@
             }
             return filteredElements.Values.ToList();
         }
+
+        /// <summary>
+        /// Collects the instances of the categories in the active view. A sheet also contributes
+        /// the elements of every view placed on it; an element shown in several of these views is
+        /// returned once per view.
+        /// </summary>
+        private static List<Element> activeViewElements( UIDocument doc, List<BuiltInCategory> categories )
+        {
+            List<Element> elements = ElementIter.ElementInstances( doc.Document, categories, doc.ActiveView.Id );
+
+            ViewSheet sheet = doc.ActiveView as ViewSheet;
+            if ( sheet == null ) return elements;
+
+            foreach ( ElementId placedViewId in sheet.GetAllPlacedViews() )
+            {
+                elements.AddRange( ElementIter.ElementInstances( doc.Document, categories, placedViewId ) );
+            }
+            return elements;
+        }
     } // class CRevSynchParameters
 } // namespace Welvidor.BelviLix
